The tutorial panel cannot show more than one message at a time. Every tutorial call rewrites the text and sprite immediately, so a message that arrives while another is on screen wipes it out. The delayed "SMASH THE BRICKS" step is the clearest case, and it can also fire after the player has left the game. Phase progress reports do nothing at all: the method the ball script calls is empty, and its two flags are never read. Messages should appear one after another without cutting each other off. Leftover messages should not survive the end of a run. Players should be told when they are halfway through a phase and when only a few points remain.

Right now each tutorial entry point writes to the panel directly. StartingTutorial, BonusTutorial, Reverse, OneLife and the delayed step inside delayImage each set tutorialText.text and tutorialImg.sprite, switch tutorialUI on and fire the animator's "Start" trigger. UpgradeTutorial does the same and also switches the tutorial image on. None of them checks whether a message is already showing, so the last call always wins. The clearest collision is StartingTutorial. It starts delayImage, which waits five scaled seconds and then replaces whatever is on the panel with "SMASH THE BRICKS". If a Reverse or OneLife message appears in that window, it is overwritten as soon as the five seconds are up.

The delayed step also has no handle. StartCoroutine(delayImage()) is fired and forgotten, so nothing can cancel it. If the run ends inside those five seconds, the text can still be rewritten and tutorialUI switched back on later. ResetTutorialPosition only fires the "Hide" trigger, and titleScreenLoad does not touch the tutorial at all beyond hiding the game UI.

The phase reports are the second gap, and they belong to the same panel. Ball_Behaviour already calls PhaseProgressReport, but its body is empty. The halfwayTutorial and fiveLeftTutorial flags are only ever cleared, by ResetPhaseReports, and that method's own comment admits nothing in the class reads them. Those reports are exactly the kind of message that would collide with the others, so they should come through the same path.

I want one queue in front of the panel. Every tutorial method adds a message to it instead of writing to the widgets. A single coroutine shows the first message at once and holds the panel for a fixed number of real seconds, then shows the next. When the queue is empty the coroutine ends and clears its handle, so the next message again shows immediately. A lone message therefore looks exactly as it does today: same text, same sprite, same "Start" trigger, same frame. The only difference is that a second message waits its turn. The hold time is an inspector field so a designer can tune it.

I considered a smaller alternative: skip a new message while one is visible. That loses information, and a OneLife warning is not something to drop. Priority levels or cancellation by message type would be more machinery than the panel needs. Strict arrival order keeps the starting sequence in the order it was written.

The hold uses realtimeSinceStartup, like the existing countdown helper. Tutorials can appear while timeScale is 0, and a scaled hold would freeze the queue in that case. The loop yields at least once per message, even if the hold time is set to zero or below. Otherwise the coroutine could finish inside StartCoroutine and set its handle to null before QueueTutorial stores the returned Coroutine. That would leave a stale non-null handle, and nothing would ever restart the queue.

Each queued message is a small private struct holding the text, the sprite, a flag for switching the tutorial image on, and a flag marking it as a phase report. The image flag keeps UpgradeTutorial's existing behaviour: only that message switches tutorialImg on, and the others leave it alone, as they do today. The sprite is read when the message is queued, using the same livesImg expression the methods already use, so what each message shows does not change. UpgradeTutorial keeps its signature, so Input_Control_Handler's call still compiles.

StartingTutorial now keeps the handle of its delayImage coroutine. If it is called again, the pending one is stopped first, so two delayed steps never stack up. delayImage clears the handle when it finishes. A new clearing routine empties the queue and stops both the queue coroutine and the pending delayed step. ResetTutorialPosition calls it before firing "Hide". That method runs on game over and achievements, and Game_Manager_Script calls it too, probably when a run ends; that still has to be checked so that no starting message is cancelled by mistake. titleScreenLoad calls the clearing routine as well, because the manager evidently lives across scenes, and a queued message would otherwise switch tutorialUI back on over the title. I leave gameSceneLoaded alone, because the order in which it and StartingTutorial run is not settled here.

PhaseProgressReport returns early during the bonus stage. Update forces progress to the transition total when the bonus timer runs out, so that jump should not be announced. It also returns early while progress is 0 and once nothing remains. It checks the final stretch first. When at most five points remain and that report has not yet run, it queues "N MORE TO\nNEXT PHASE". It also marks the halfway report as done, so a stale halfway message cannot follow. Otherwise, once progress doubled reaches the target, it queues "HALFWAY THERE\nN TO GO". Remaining points are computed as floats and rounded up for display. That works whether progress and pointsForTransition are ints, which they probably are, or floats. The sprite is the current progress crate, which ChangeCrateUI swaps per phase.

Here is an example with pointsForTransition at 20. Today, progress 10 and progress 15 produce nothing. With the change, progress 10 queues "HALFWAY THERE\n10 TO GO", and progress 15 queues "5 MORE TO\nNEXT PHASE". If progress jumps from 9 to 16 in one call, only "4 MORE TO\nNEXT PHASE" appears, and the halfway report is skipped for the rest of the phase.

With a short phase of 8 points, progress 3 already leaves 5. The final-stretch report fires there, and progress 4 does not add a halfway message afterwards. Because of the progress check, a phase worth 5 or fewer points cannot announce anything before the first point is scored.

ResetPhaseReports keeps clearing both flags, and it now also drops phase reports still waiting in the queue. Without that, a report queued just before a phase change could appear after it with a count from the old phase. The queue is rebuilt without those entries and other messages keep their order. Its comment, which claims the flags are unused, has to be rewritten, and so does the ResetTutorialPosition comment. A generic Queue needs System.Collections.Generic imported. The existing fully qualified KeyNotFoundException still compiles alongside it.

HideUpgradeTutorial still just switches tutorialUI off. If more messages are waiting, the queue switches the panel back on for the next one, which is the intended behaviour. The queue coroutine runs on this component, not on tutorialUI, so deactivating the panel does not stop it.

A test should pin down the following. Two messages queued in the same frame show the first at once and the second only after the hold. Clearing stops both the queue and the delayed step. PhaseProgressReport queues exactly one halfway and one final-stretch message per phase for a 20-point target, and nothing during bonus. ResetPhaseReports removes pending reports but keeps ordinary tutorials. DisplayScore, which the rule tests use, is untouched.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -151,6 +152,44 @@
     /// stays at 0 is never redrawn after Start.
     /// </summary>
     int lastScore = 0;
+    /// <summary>
+    /// Tutorial messages waiting for the panel. The first one shows at once and each holds the
+    /// panel for tutorialHoldTime real seconds, so a new message no longer overwrites one that is
+    /// still on screen.
+    /// </summary>
+    Queue<TutorialMessage> tutorialQueue = new Queue<TutorialMessage>();
+    Coroutine tutorialRoutine;
+    /// <summary>
+    /// The delayImage coroutine started by StartingTutorial, kept so that leaving the game can
+    /// cancel the delayed step.
+    /// </summary>
+    Coroutine delayedTutorial;
+    [SerializeField] float tutorialHoldTime = 2.5f;
+    /// <summary>
+    /// Points left at which PhaseProgressReport announces the final stretch of a phase.
+    /// </summary>
+    const int phaseReportFinalStretch = 5;
+
+    /// <summary>
+    /// One message for the tutorial panel. showImage also switches the tutorial image on, as the
+    /// upgrade message always did, and phaseReport marks progress reports so a phase change can
+    /// drop the ones still waiting.
+    /// </summary>
+    struct TutorialMessage
+    {
+        public string text;
+        public Sprite sprite;
+        public bool showImage;
+        public bool phaseReport;
+
+        public TutorialMessage(string text, Sprite sprite, bool showImage, bool phaseReport)
+        {
+            this.text = text;
+            this.sprite = sprite;
+            this.showImage = showImage;
+            this.phaseReport = phaseReport;
+        }
+    }
 
     /// <summary>
     /// The three actions the shared confirmation box can confirm.
@@ -393,6 +432,8 @@
         SetGameOverUIVisible(false);
 
         instructions.GetComponent<Image>().raycastTarget = false;
+        // Drop tutorial messages left over from the last run so none reappear over the title.
+        ClearTutorialQueue();
 
         Swipe.blocksRaycasts = false;
         control_Buttons.blocksRaycasts = false;
@@ -543,11 +584,13 @@
     }
 
     /// <summary>
-    /// Needs tutorialAnim, which Start caches.
+    /// Needs tutorialAnim, which Start caches. Queued tutorial messages and a pending delayed
+    /// starting step are dropped first, so nothing reappears after the game ends.
     /// </summary>
     public void ResetTutorialPosition()
     {
         //Resets tutorial UI for next time the script is played
+        ClearTutorialQueue();
         tutorialAnim.SetTrigger("Hide");
     }
 
@@ -667,11 +710,7 @@
     /* Methods handling showing and hiding the tutorial UI */
     public void UpgradeTutorial(string upgradeText, Sprite upgradeSprite)
     {
-        tutorialImg.gameObject.SetActive(true);
-        tutorialText.text = upgradeText;
-        tutorialImg.sprite = upgradeSprite;
-        tutorialUI.SetActive(true);
-        tutorialAnim.SetTrigger("Start");
+        QueueTutorial(upgradeText, upgradeSprite, true);
     }
     public void HideUpgradeTutorial()
     {
@@ -727,55 +766,153 @@
     //Show additional tutorial steps.
     public void StartingTutorial()
     {
-        tutorialText.text = "TAP TO LAUNCH";
-        tutorialImg.sprite = livesImg.gameObject.GetComponent<Image>().sprite;
+        QueueTutorial("TAP TO LAUNCH", livesImg.gameObject.GetComponent<Image>().sprite);
+        // Only one delayed step may be pending, so a repeated call replaces the earlier one.
+        if (delayedTutorial != null)
+        {
+            StopCoroutine(delayedTutorial);
+        }
+        delayedTutorial = StartCoroutine(delayImage());
+    }
+    public void BonusTutorial()
+    {
+        QueueTutorial("EARN EXTRA\nPOINTS", livesImg.gameObject.GetComponent<Image>().sprite);
+    }
+    public void Reverse()
+    {
+        QueueTutorial("LET'S GO THE\nOTHER WAY", livesImg.gameObject.GetComponent<Image>().sprite);
+    }
+    public void OneLife()
+    {
+        QueueTutorial("ONE LIFE LEFT", livesImg.gameObject.GetComponent<Image>().sprite);
+    }
+    /// <summary>
+    /// Announces progress through the current phase once per phase: the final stretch when at most
+    /// phaseReportFinalStretch points remain, and otherwise the halfway mark. For a target of 20,
+    /// progress 10 queues "HALFWAY THERE\n10 TO GO" and progress 15 queues "5 MORE TO\nNEXT PHASE".
+    /// Nothing is reported during the bonus stage, before the first point, or once the target is
+    /// reached. ResetPhaseReports arms both reports again.
+    /// </summary>
+    public void PhaseProgressReport()
+    {
+        if (phaseScript.bonus || gameManager.progress <= 0)
+        {
+            return;
+        }
+        float target = phaseScript.pointsForTransition;
+        float remaining = target - gameManager.progress;
+        if (remaining <= 0)
+        {
+            return;
+        }
+        Sprite crateSprite = progressCrate.GetComponent<Image>().sprite;
+        if (!fiveLeftTutorial && remaining <= phaseReportFinalStretch)
+        {
+            // The halfway report is stale once the final stretch is reached, so skip it too.
+            fiveLeftTutorial = true;
+            halfwayTutorial = true;
+            QueueTutorial(Mathf.CeilToInt(remaining).ToString() + " MORE TO\nNEXT PHASE", crateSprite, false, true);
+        }
+        else if (!halfwayTutorial && gameManager.progress * 2 >= target)
+        {
+            halfwayTutorial = true;
+            QueueTutorial("HALFWAY THERE\n" + Mathf.CeilToInt(remaining).ToString() + " TO GO", crateSprite, false, true);
+        }
+    }
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so the five-second wait stalls while timeScale is 0. The
+    /// step joins the queue rather than replacing whatever message is showing.
+    /// </summary>
+    IEnumerator delayImage()
+    {
+        yield return new WaitForSeconds(5);
+        delayedTutorial = null;
+        QueueTutorial("SMASH THE\nBRICKS", livesImg.gameObject.GetComponent<Image>().sprite);
+    }
+
+    /// <summary>
+    /// Adds a message to the tutorial queue and starts the queue if it is idle, so a message that
+    /// arrives while nothing is showing appears in the same frame.
+    /// </summary>
+    void QueueTutorial(string text, Sprite sprite, bool showImage = false, bool phaseReport = false)
+    {
+        tutorialQueue.Enqueue(new TutorialMessage(text, sprite, showImage, phaseReport));
+        if (tutorialRoutine == null)
+        {
+            tutorialRoutine = StartCoroutine(RunTutorialQueue());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued messages in order, holding each for tutorialHoldTime real seconds so it still
+    /// advances while timeScale is 0. It always yields at least once per message, so it never ends
+    /// before QueueTutorial stores its handle.
+    /// </summary>
+    IEnumerator RunTutorialQueue()
+    {
+        while (tutorialQueue.Count > 0)
+        {
+            ShowTutorialMessage(tutorialQueue.Dequeue());
+            float holdEndTime = Time.realtimeSinceStartup + tutorialHoldTime;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < holdEndTime);
+        }
+        tutorialRoutine = null;
+    }
+
+    void ShowTutorialMessage(TutorialMessage message)
+    {
+        if (message.showImage)
+        {
+            tutorialImg.gameObject.SetActive(true);
+        }
+        tutorialText.text = message.text;
+        tutorialImg.sprite = message.sprite;
         tutorialUI.SetActive(true);
         tutorialAnim.SetTrigger("Start");
-        StartCoroutine(delayImage());
-    }
-    public void BonusTutorial()
-    {
-        tutorialText.text = "EARN EXTRA\nPOINTS";
-        tutorialImg.sprite = livesImg.gameObject.GetComponent<Image>().sprite;
-        tutorialUI.SetActive(true);
-        tutorialAnim.SetTrigger("Start");
-    }
-    public void Reverse()
-    {
-        tutorialText.text = "LET'S GO THE\nOTHER WAY";
-        tutorialImg.sprite = livesImg.gameObject.GetComponent<Image>().sprite;
-        tutorialUI.SetActive(true);
-        tutorialAnim.SetTrigger("Start");
-    }
-    public void OneLife()
-    {
-        tutorialText.text = "ONE LIFE LEFT";
-        tutorialImg.sprite = livesImg.gameObject.GetComponent<Image>().sprite;
-        tutorialUI.SetActive(true);
-        tutorialAnim.SetTrigger("Start");
-    }
-    public void PhaseProgressReport()
-    {
-    }
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so the five-second wait stalls while timeScale is 0.
-    /// </summary>
-    IEnumerator delayImage()
-    {
-        yield return new WaitForSeconds(5);
-        tutorialText.text = "SMASH THE\nBRICKS";
-        tutorialImg.sprite = livesImg.gameObject.GetComponent<Image>().sprite;
-        tutorialUI.SetActive(true);
-        tutorialAnim.SetTrigger("Start");
-    }
-
-    /// <summary>
-    /// Clears the two phase-report flags, which nothing else in this class reads.
+    }
+
+    /// <summary>
+    /// Drops every waiting message and stops both the queue and a pending delayed starting step.
+    /// </summary>
+    void ClearTutorialQueue()
+    {
+        tutorialQueue.Clear();
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        if (delayedTutorial != null)
+        {
+            StopCoroutine(delayedTutorial);
+            delayedTutorial = null;
+        }
+    }
+
+    /// <summary>
+    /// Arms both phase reports for the next phase and drops reports still waiting in the queue, so
+    /// a count from the old phase is never shown after the change. Other messages keep their order.
     /// </summary>
     public void ResetPhaseReports()
     {
         halfwayTutorial = false;
         fiveLeftTutorial = false;
+
+        if (tutorialQueue.Count > 0)
+        {
+            Queue<TutorialMessage> kept = new Queue<TutorialMessage>();
+            foreach (TutorialMessage message in tutorialQueue)
+            {
+                if (!message.phaseReport)
+                {
+                    kept.Enqueue(message);
+                }
+            }
+            tutorialQueue = kept;
+        }
     }
 
     /// <summary>
